A bad value in the configuration passed to AddSteamAndApiServices is hard to trace. A missing or malformed ApiBaseUrl ends in a generic framework exception that never mentions the setting, and an address without http or https gets past the address parsing. An unset DayzAppId is handed on to three services as if it were real. When either value is unusable, resolving a service that needs it should fail with an InvalidOperationException that names the setting and says what is wrong. Registration itself must still succeed, and valid configurations must behave as they do today.

The registration method takes a Config object and captures it in factory lambdas. Nothing looks at the values before they are used. The shared HttpClient gets its BaseAddress from new Uri(config.ApiBaseUrl), and config.DayzAppId goes straight into the constructors of DayZNewsService, SteamRuntime and SteamWorkshopService. The comment above the client already admits the weakness: a null or non-absolute value makes the Uri constructor throw when the client is first resolved. That is the right moment to fail, but the wrong message to fail with.

For the address, the cause is that the Uri constructor knows nothing about configuration. With a null ApiBaseUrl it throws ArgumentNullException about its own parameter, and with an empty string or "v1" it throws UriFormatException. None of these mentions ApiBaseUrl. The exception surfaces from whichever service happens to ask the container for the client first, so the person reading it has to work back from a stack trace to a setting.

There is a less obvious address case. A name and port without a scheme, say "name:5000", is an absolute URI as far as the parser is concerned: "name" becomes the scheme and "5000" the path. The Uri constructor accepts it. Depending on the platform version, HttpClient then either rejects the scheme when BaseAddress is assigned or lets it through until a request is sent. Forgetting the scheme is an easy slip, so checking only that the value is absolute would miss a likely mistake.

The application id has the opposite problem: it is too quiet. If the setting is absent, the property probably holds zero, and all three constructors receive that zero without complaint. Whatever goes wrong afterwards goes wrong inside the Steam or news code, far from the configuration. An id that was never set cannot identify the game, so refusing it where it is read loses nothing useful.

I want both checks to run inside the factories and not at the top of the registration method. An eager check would be simpler to write, but it would change when the configuration is read. Today a caller may register first and complete the Config object afterwards, and a caller that only needs the Steam part can leave ApiBaseUrl empty. Both keep working if each value is checked only by the factory that uses it. The cost is that a bad value is still found at resolution, which is what the current comments promise anyway.

I also considered falling back to something workable, such as leaving BaseAddress null when the address is bad. That only postpones the failure, because relative request paths have nothing to resolve against without a base address. Inventing a default address or id would be worse still, since the application would then talk to something nobody configured. A clear refusal is the only outcome that helps whoever has to correct the file.

For the address I use Uri.TryCreate with UriKind.Absolute, which applies the same absolute-URI parsing as the constructor call it replaces, so an http or https value accepted today gives the same Uri. Blank text is handled before that, because "missing or empty" is a more helpful statement than "not an absolute address". After parsing, the scheme is compared with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an address typed with an upper-case scheme still passes.

Concretely, an empty ApiBaseUrl gives a UriFormatException under the present lines. Under the new ones it gives an InvalidOperationException reading "The configuration setting 'ApiBaseUrl' is missing or empty; it must hold an absolute http or https address." For "name:5000" the present constructor succeeds, while the new check stops with a message saying that the setting uses the scheme 'name'. That points directly at the missing prefix.

The id check has to cope with a type these lines do not state. I do not want to write a comparison with a literal zero that assumes a particular numeric type, or convert the value on its way to the constructors. A small generic method that compares the value with the default of its own type and returns it unchanged keeps the argument type exactly as it is now. With a numeric id of 0, the three constructors currently run with 0; afterwards the factory throws and names DayzAppId. Any other value reaches the constructors untouched.

SteamRuntime also receives config.SteamProbeAppId, and I leave that one alone on purpose. An unset probe id may be a legitimate way of saying that no probe is wanted, and nothing in the registration settles the question. Rejecting it could break a configuration that works today. Whether SteamRuntime gives zero a special meaning still has to be checked before anyone tightens that, and a short comment beside the argument says why it is passed through.

SteamWorkshopService resolves ISteamRuntime first, and that normally leads to the SteamRuntime factory, which performs the same check. The workshop factory could therefore rely on it. I still check there, because a test or an alternative bootstrap may put another implementation behind ISteamRuntime, and then the unset id would slip through to the workshop service. The two checks share one method, so they cannot drift apart in wording.

Callers will notice the exception type. A null address moves from ArgumentNullException, and a malformed one from UriFormatException, to InvalidOperationException. Any code that catches those specific types around startup has to be checked, though a handler for general exceptions is more probable. SteamRuntime is also resolved for the host, so an unset id will now probably stop the host from starting. That is a harder failure than before, but it is the one that was asked for. I also keep the full address text out of the messages: the setting name is enough to find it, and a configured address could carry details that do not belong in an error window.

One related oddity stays as it is. A base address whose path lacks a trailing slash loses its last segment when a relative path is resolved against it. That is standard URI behaviour, the value is valid, and existing request paths may already be written around it. Adding a slash silently would send requests to different places for such a configuration, so it does not belong with rejecting unusable values.

Tests should first pin down that registration succeeds with an empty ApiBaseUrl and an unset DayzAppId. Then resolving HttpClient should throw InvalidOperationException mentioning ApiBaseUrl for null, blank, "v1" and "name:5000", while valid http and https addresses should yield a client whose BaseAddress equals the configured value and whose timeout is still 30 seconds. For the id, resolving DayZNewsService with an unset value should name DayzAppId, and the workshop service should do the same with a substitute ISteamRuntime. A last case should show that an unset id does not prevent HttpClient from being resolved, because each value is only checked where it is used.

@@ -6,6 +6,9 @@
  * for those, the interface is a lambda that resolves the concrete singleton, so both keys yield
  * one instance. A configuration object and an error-window factory arrive as parameters and are
  * captured by registration lambdas, so they are only read when the service is first resolved.
+ * The API base address and the game's application id are checked at that same moment. A missing or
+ * unusable value stops the resolution with an exception that names the setting, while the
+ * registration itself never fails because of it.
  * Three singletons are also exposed as hosted services, so the host starts the same instances that
  * other services receive.
  */
@@ -35,6 +38,7 @@
 using DraneLix.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace DraneLix.Services.Bootstrap
@@ -242,6 +246,88 @@
             return services;
         }
 
+        /// <summary>
+        /// Builds the exception for a configuration value that a factory cannot work with.
+        /// </summary>
+        /// <param name="settingName">The config property that holds the value.</param>
+        /// <param name="problem">What is wrong, worded to follow the name of the setting.</param>
+        private static InvalidOperationException InvalidSetting(string settingName, string problem)
+        {
+            return new InvalidOperationException($"The configuration setting '{settingName}' {problem}");
+        }
+
+        /// <summary>
+        /// Turns a configured address into a Uri that an HttpClient can use as its base address.
+        /// </summary>
+        /// <param name="value">The address as it stands in the config.</param>
+        /// <param name="settingName">The config property to name when the address is unusable.</param>
+        /// <returns>An absolute http or https address.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The address is missing, is not absolute, or has a scheme other than http or https.
+        /// </exception>
+        private static Uri RequireHttpAddress(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw InvalidSetting(
+                    settingName,
+                    "is missing or empty; it must hold an absolute http or https address.");
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var address))
+            {
+                // The text itself stays out of the message. The name of the setting is enough to
+                // find it.
+                throw InvalidSetting(
+                    settingName,
+                    "is not an absolute address; it must start with http:// or https://.");
+            }
+
+            // A name and port without a scheme, such as "name:5000", parses as an absolute URI
+            // whose scheme is "name". Being absolute is therefore not enough for an HttpClient.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                throw InvalidSetting(
+                    settingName,
+                    $"uses the scheme '{address.Scheme}'; it must start with http:// or https://.");
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Returns a configured application id unchanged, or refuses it when it was never set.
+        /// </summary>
+        /// <remarks>
+        /// The method is generic so that the id reaches the constructors in the type the config
+        /// declares. An id counts as unset when it equals the default of that type, which is zero
+        /// for a number.
+        /// </remarks>
+        /// <param name="value">The application id as it stands in the config.</param>
+        /// <param name="settingName">The config property to name when the id is unset.</param>
+        /// <exception cref="InvalidOperationException">The id is unset.</exception>
+        private static TAppId RequireAppId<TAppId>(TAppId value, string settingName)
+        {
+            if (EqualityComparer<TAppId>.Default.Equals(value, default))
+            {
+                throw InvalidSetting(
+                    settingName,
+                    "is not set; it must hold the application id of the game.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Registers the Steam services, the API services and the background refreshers.
+        /// </summary>
+        /// <remarks>
+        /// This call does not inspect the values in <paramref name="config"/>. Each value is
+        /// checked by the factories that use it, so an unusable API address does not affect
+        /// services that never ask for the shared HttpClient. Resolving a service that does need
+        /// an unusable value throws an <see cref="InvalidOperationException"/> that names the
+        /// setting.
+        /// </remarks>
         public static IServiceCollection AddSteamAndApiServices(this IServiceCollection services, Config config)
         {
             // This HttpClient is created just for this service. It does not carry the base
@@ -260,14 +346,18 @@
                 var logger = sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<DayZNewsService>>();
                 // The DayZ application id is read from the captured config when the news service
                 // is first resolved, not when it is registered.
-                return new DayZNewsService(http, logger, config.DayzAppId);
+                // An unset id is refused here instead of being passed on to the news service.
+                var appId = RequireAppId(config.DayzAppId, nameof(config.DayzAppId));
+                return new DayZNewsService(http, logger, appId);
             });
 
             // SteamRuntime receives both configured application ids and a logger categorised under
             // the interface type. It is registered once by its concrete type so that the two
             // registrations below can point at that same object.
             services.AddSingleton<SteamRuntime>(sp => new SteamRuntime(
-                config.DayzAppId, 
+                RequireAppId(config.DayzAppId, nameof(config.DayzAppId)),
+                // The probe id is handed over as configured. An unset one may be intended, so it
+                // is left to SteamRuntime to decide what it means.
                 config.SteamProbeAppId,
                 sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<ISteamRuntime>>()));
             services.AddSingleton<ISteamRuntime>(sp => sp.GetRequiredService<SteamRuntime>());
@@ -282,17 +372,20 @@
                 var steamRuntime = sp.GetRequiredService<ISteamRuntime>();
                 // The runtime is resolved through the forwarding interface registration, so the
                 // workshop service talks to the hosted SteamRuntime instance.
-                return new SteamWorkshopService(config.DayzAppId, logger, steamRuntime);
+                // The id is checked here as well as in the SteamRuntime factory, so the outcome
+                // does not depend on which implementation stands behind ISteamRuntime.
+                var appId = RequireAppId(config.DayzAppId, nameof(config.DayzAppId));
+                return new SteamWorkshopService(appId, logger, steamRuntime);
             });
 
             // This single HttpClient is shared by every service that resolves HttpClient from the
             // container, including the API, promoted-server and health services below. Relative
-            // request paths on it resolve against config.ApiBaseUrl. If that value is null or not
-            // an absolute URI, the Uri constructor throws when the client is first resolved, not
-            // at registration.
+            // request paths on it resolve against config.ApiBaseUrl. If that value is missing, not
+            // an absolute URI, or not an http or https address, an InvalidOperationException that
+            // names the setting is thrown when the client is first resolved, not at registration.
             services.AddSingleton<HttpClient>(_ => new HttpClient
             {
-                BaseAddress = new Uri(config.ApiBaseUrl),
+                BaseAddress = RequireHttpAddress(config.ApiBaseUrl, nameof(config.ApiBaseUrl)),
                 Timeout = TimeSpan.FromSeconds(30),
                 DefaultRequestHeaders = { { "User-Agent", "DraneLix" } }
             });
